Unnamed profiles in the profiles menu are meant to show the "[EMPTY]" placeholder at half alpha, but they appear at full strength as soon as the screen opens. The placeholder is also put into the name field, so confirming that field unchanged saves "[EMPTY]" as the profile's real name, and a profile with no name at all (null) gets a blank label. Every name label should look the same whichever profile is selected: placeholder dimmed, '^' shown as '-', selected name white. The placeholder must never end up stored as a name.

The name list is drawn in two places that disagree. InitiatePlayerList treats both null and empty names as unassigned. It writes m_emptyPlayerName and sets the label's alpha to 0.5 for those. UpdatePlayer then loops over every label and assigns color = new Color(0.7f, 0.7f, 0.7f, 1.0f). Later it assigns new Color(1, 1, 1, 1) to the selected one. On an NGUI UILabel the alpha is the color's alpha channel, so the grey color with alpha 1.0 overwrites the 0.5 that InitiatePlayerList just set. Start calls InitiatePlayerList and then UpdatePlayer(0) straight away, so the half-alpha placeholder is never actually seen.

The second problem is the name input. UpdatePlayer turns an empty stored name into m_emptyPlayerName and then writes that same string into m_nameInput.text. If the user confirms the field without typing, OnMessageDoChangeName receives "[EMPTY]". That string is neither null nor empty, so it is stored in scriptPlayerProfiles.sm_names as if it were a real name. From then on the profile counts as named, and the save written on Back probably keeps it. The same happens if someone types the placeholder on purpose, and the result cannot be told apart from an unnamed profile on screen.

There are smaller mismatches as well. UpdatePlayer only replaces string.Empty with the placeholder. A null name stays null, so the selected label text becomes null, even though InitiatePlayerList would have shown the placeholder for it. The '^' to '-' replacement is applied only to the selected label. Unselected labels drawn by InitiatePlayerList still show the raw '^'. This means a label changes its text just by being clicked.

I want one routine that draws one name label from the stored profile data, taking the index and whether the profile is selected. It decides "unassigned" with string.IsNullOrEmpty, like InitiatePlayerList does today. It shows the placeholder for unassigned names and the '^'-replaced name otherwise. It sets the grey or white color, and it sets the alpha after the color so the color cannot overwrite it. InitiatePlayerList calls it with selected false for every profile. UpdatePlayer's loop calls it for every profile with i == index. That also removes the separate writes of the selected label's text and white color further down in UpdatePlayer.

I considered only reordering the lines in UpdatePlayer, or giving the grey Color an alpha of 0.5 for unnamed labels inside the existing loop. That would leave two copies of the "what does a name label look like" rule, and they have already drifted apart on null and on '^'. Putting the rule in one place makes InitiatePlayerList and UpdatePlayer agree. A label then looks the same before and after any profile is clicked.

For the input field, an unnamed profile gets an empty string instead of the placeholder. A named profile still gets the '^'-replaced name, as the existing comment describes: a later edit then saves '-'. I keep that comment, because it remains true. As a second guard, OnMessageDoChangeName treats input equal to m_emptyPlayerName like empty input and leaves the stored name alone. That covers a user who types the placeholder by hand. I also drop the direct write of the raw input into the label in OnMessageDoChangeName. UpdatePlayer redraws the label right after, and the redraw now applies the '^' replacement and the correct alpha. The raw write was being overwritten anyway, and a raw copy would only be a second, different rendering. The method's comment is updated to mention the placeholder case.

Two examples. Take profile 2 with an empty name while profile 0 is selected. Today it shows "[EMPTY]" in grey at alpha 1.0, because the loop's color resets the alpha. With the change it shows "[EMPTY]" in grey at alpha 0.5. Now take profile 0 with an empty name, selected, and the user confirms the field unchanged. Today the field holds "[EMPTY]", and the handler stores "[EMPTY]" into sm_names[0]. With the change the field holds "", the handler sees empty input, sm_names[0] stays empty, and the label is redrawn dimmed. If the name is "a^b", every label for that profile reads "a-b", selected or not. Today an unselected label reads "a^b".

Edge cases: OnButtonMessageClearOk calls InitializeProfile and then UpdatePlayer. If that reset empties the name, which is probably the case, the cleared profile's label now drops back to the dimmed placeholder. Before, it kept alpha 1 from the white selection color. A selected unnamed profile is white at half alpha, so the selection highlight and the "unnamed" cue both stay visible. The routine dereferences the name only after the IsNullOrEmpty check, so null names are safe.

Nothing public changes. OnMessageDoChangeName keeps its signature. The serialized fields the test scene sets, m_panelMain, m_panelColor and m_panelConfirmation, are untouched. m_emptyPlayerName keeps its default. A test built on the menu scene setup could do several checks. After Start, an unnamed profile's label should have alpha 0.5, and a named one alpha 1. OnMessageDoChangeName with the placeholder string, and with "", should leave sm_names empty. After selecting an unnamed profile, the name input text should be empty. A name containing '^' should render with '-' on an unselected label too.

@@ -246,13 +246,13 @@
     /// <param name="input">Input typed in the field</param>
     public void OnMessageDoChangeName(string input)
     {
-        // Empty input leaves the stored name unchanged. UpdatePlayer then writes the stored name
-        // back into the input field.
-        bool empty = string.IsNullOrEmpty(input);
+        // Empty input, or input equal to the placeholder, leaves the stored name unchanged.
+        // UpdatePlayer then redraws the label and writes the stored name back into the input
+        // field.
+        bool empty = string.IsNullOrEmpty(input) || input == m_emptyPlayerName;
         if (!empty)
         {
             scriptPlayerProfiles.sm_names[m_selectedPlayerIndex] = input;
-            m_textPlayerName[m_selectedPlayerIndex].text = input;
         }
 
         UpdatePlayer(m_selectedPlayerIndex);
@@ -318,16 +318,31 @@
     {
         for (int i = 0; i < scriptPlayerProfiles.MAX_PROFILES; ++i)
         {
-            bool nameNotAssigned =
-                string.IsNullOrEmpty(scriptPlayerProfiles.sm_names[i]);
-
-            // Unnamed profiles show the placeholder at half alpha.
-            m_textPlayerName[i].text = nameNotAssigned
-                ? m_emptyPlayerName
-                : scriptPlayerProfiles.sm_names[i];
-
-            m_textPlayerName[i].alpha = nameNotAssigned ? 0.5f : 1.0f;
-        }
+            UpdatePlayerNameLabel(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Redraw one player name label
+    /// </summary>
+    /// <param name="index">Which player profile's label to redraw</param>
+    /// <param name="selected">Is the profile the selected one</param>
+    void UpdatePlayerNameLabel(int index, bool selected)
+    {
+        string name = scriptPlayerProfiles.sm_names[index];
+        bool nameNotAssigned = string.IsNullOrEmpty(name);
+
+        // Unnamed profiles show the placeholder at half alpha. The selected name is white and the
+        // others are grey. The alpha is set after the color so the color does not overwrite it.
+        m_textPlayerName[index].text = nameNotAssigned
+            ? m_emptyPlayerName
+            : name.Replace('^', '-');
+
+        m_textPlayerName[index].color = selected
+            ? new Color(1, 1, 1, 1)
+            : new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+        m_textPlayerName[index].alpha = nameNotAssigned ? 0.5f : 1.0f;
     }
 
     /// <summary>
@@ -338,11 +353,10 @@
     {
         m_selectedPlayerIndex = index;
 
-        // Gray out all names
+        // Redraw all names: grey for the others, white for the selected one
         for (int i = 0; i < scriptPlayerProfiles.MAX_PROFILES; ++i)
         {
-            // Every name is greyed here, and the selected one is set back to white below.
-            m_textPlayerName[i].color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+            UpdatePlayerNameLabel(i, i == index);
         }
 
         m_textHandedness.text = 
@@ -353,22 +367,11 @@
             scriptPlayerProfiles.sm_colors[index];
 
         string name = scriptPlayerProfiles.sm_names[index];
-        // An empty name becomes the placeholder and null stays null. The '^' to '-' replacement
-        // also reaches the input field, so a later edit saves '-'.
-        if (name == string.Empty)
-        {
-            name = m_emptyPlayerName;
-        }
-
-        if (name != null)
-        {
-            name = name.Replace('^', '-');
-        }
-        m_textPlayerName[m_selectedPlayerIndex].text = name;
-
-        m_textPlayerName[index].color = new Color(1, 1, 1, 1);
-
-        m_nameInput.text = name;
+        // An unnamed profile leaves the input field empty, so the placeholder is never saved as a
+        // name. The '^' to '-' replacement also reaches the input field, so a later edit saves '-'.
+        m_nameInput.text = string.IsNullOrEmpty(name)
+            ? string.Empty
+            : name.Replace('^', '-');
 
         // Additional statistics
         int matchesPlayed = scriptPlayerProfiles.sm_matchesPlayed[index];
